The equipment and avatar reward rows each carry their own copy of the asynchronous icon-loading code: the same bundle-or-resource branch and the same callback that writes into the equip icon texture. A fix to one copy, such as a change to the null check or the source selection, can easily miss the other. Both rows should share a single loading path. What players see must not change.

Today SetEquipItem and SetAvatarItem both start the icon load inline. Each checks GameManager.instance.useBundleEquip. When it is true, the method builds an ABDownloader.LoadAssetCompleteListener<Texture> and calls ABDownloader.Instance.LoadAssetAsync. Otherwise it calls ResourceManager.instance.LoadResourceAsync with a lambda that casts the result to Texture. Both callbacks assign the texture to equipItemIconTexture.mainTexture, but only if that property is not null. The two copies differ only in the object the path comes from, equipItem.itemIconPath or avatarItem.itemIconPath, and in trailing whitespace on two lines.

I plan to move the branch into one private method that takes the icon path, and have both setters call it. The method does not take the table row, so it has no dependence on EquipBaseTable or AvatarTable. The only thing the two branches read from those types is itemIconPath, which is probably a string in both. I also considered folding the whole of SetEquipItem and SetAvatarItem into one method. The rest of their bodies really do differ, though: the element sprite is derived from elementalType in one and fixed to "icon_avatar" in the other, and the count is formatted with "N0" in one and written raw in the other. Merging those parts would need flags and would blur visible differences that are intentional. The loading is the only part that is truly identical, so that is the only part I extract.

The callbacks still read equipItemIconTexture, not a captured reference. That matters because the getter's this != null check is what keeps a late callback from running a transform lookup on a destroyed row, and the comment on that getter still holds, since the callbacks still read the property. The load still starts before the frame, element icon and label are set, so the order of work inside each setter does not change. The explanatory comment in SetEquipItem describes the load branching, which now lives in the helper's summary, so I shorten it to the part that is still true there. The summary "Same as SetEquipItem…" above SetAvatarItem stays accurate.

Here are two examples. First, an equipment reward whose row has the icon path "Icon/Sword", with useBundleEquip true. Today this calls LoadAssetAsync<Texture>("Icon/Sword", callback), and once the load finishes the callback sets mainTexture. After the change, LoadEquipItemIcon("Icon/Sword") makes the same call with an equivalent callback. Second, an avatar reward with useBundleEquip false. Today and afterwards this calls LoadResourceAsync<Texture> with the avatar's path, and the result is cast to Texture. The existing SetData(DailyMissionRewardType.AvatarItem, id, 1) and SetData(DailyMissionRewardType.EquipItem, id, 1) call sites therefore behave exactly as before.

A test should pin down three things. For both reward types and both values of useBundleEquip, the requested path equals the table's itemIconPath. The texture is assigned when the load completes. No exception occurs when the row is destroyed before the callback fires.

@@ -168,26 +168,8 @@
 		if(null == equipItem)
 			return;
 		
-		// The icon loads asynchronously from an asset bundle or a resource, whichever is selected.
-		// The frame, element icon and label are set immediately.
-		if(GameManager.instance.useBundleEquip)
-		{
-			ABDownloader.LoadAssetCompleteListener<Texture> completeCallback = (Texture obj) => 
-			{
-				if(null != equipItemIconTexture)
-					equipItemIconTexture.mainTexture = obj;
-			};
-
-			ABDownloader.Instance.LoadAssetAsync<Texture>(equipItem.itemIconPath, completeCallback);
-		}
-		else
-		{
-            ResourceManager.instance.LoadResourceAsync<Texture>(equipItem.itemIconPath, (val) =>
-                {
-                    if (null != equipItemIconTexture)
-                        equipItemIconTexture.mainTexture = val as Texture;
-                });
-		}
+		// The icon loads asynchronously; the frame, element icon and label are set immediately.
+		LoadEquipItemIcon(equipItem.itemIconPath);
 		
 		// The frame sprite name is built from the rank, for example rank 3 gives "icon_frame_3".
 		// The element icon uses the lowercased enum name.
@@ -231,15 +213,11 @@
 	}
 
 	/// <summary>
-	/// Same as SetEquipItem, but with a fixed avatar element icon. The count is written without
-	/// "N0", so 1200 shows as "1200".
-	/// </summary>
-	void SetAvatarItem(int itemID, int count)
-	{
-		AvatarTable avatarItem = TableManager.instance.GetTable<ItemTableList>().GetAvatar(itemID);
-		if(null == avatarItem)
-			return;
-		
+	/// Loads the equip-block icon asynchronously from an asset bundle or a resource, whichever is
+	/// selected, and assigns it to the icon texture once loading finishes.
+	/// </summary>
+	void LoadEquipItemIcon(string iconPath)
+	{
 		if(GameManager.instance.useBundleEquip)
 		{
 			ABDownloader.LoadAssetCompleteListener<Texture> completeCallback = (Texture obj) =>
@@ -247,17 +225,30 @@
 				if(null != equipItemIconTexture)
 					equipItemIconTexture.mainTexture = obj;
 			};
-			
-			ABDownloader.Instance.LoadAssetAsync<Texture>(avatarItem.itemIconPath, completeCallback);
+
+			ABDownloader.Instance.LoadAssetAsync<Texture>(iconPath, completeCallback);
 		}
 		else
 		{
-            ResourceManager.instance.LoadResourceAsync<Texture>(avatarItem.itemIconPath, (val) =>
+            ResourceManager.instance.LoadResourceAsync<Texture>(iconPath, (val) =>
                 {
                     if (null != equipItemIconTexture)
                         equipItemIconTexture.mainTexture = val as Texture;
                 });
 		}
+	}
+
+	/// <summary>
+	/// Same as SetEquipItem, but with a fixed avatar element icon. The count is written without
+	/// "N0", so 1200 shows as "1200".
+	/// </summary>
+	void SetAvatarItem(int itemID, int count)
+	{
+		AvatarTable avatarItem = TableManager.instance.GetTable<ItemTableList>().GetAvatar(itemID);
+		if(null == avatarItem)
+			return;
+		
+		LoadEquipItemIcon(avatarItem.itemIconPath);
 		
 		equipItemFrameSprite.spriteName = string.Format("icon_frame_{0}", avatarItem.equipRank);		
 		equipItemEelementalIconSprite.spriteName = "icon_avatar";
